Dragging a token feels rough. It jumps so that its centre sits under the pointer, and on release it snaps back in a single frame. Giving it a new home during a drag pulls it off the pointer for a moment, and nothing but the pointer's release can end a hold.

A dragged token should keep the point it was grabbed at and travel home visibly in a short time, adjustable per token. It should ignore home changes until the hold ends. Game code should be able to ask whether a token is held and call the hold off without release events. Release events, and what their handlers find, must stay as they are.

The hold lives in two methods. Pickup sets State to Moving, raises the token and records two flags. Update then either follows the pointer while the button is down or finishes the hold. Everything that feels rough comes from how little those two remember: no grab point is stored, and the release branch writes the home position and is done.

The jump at the start comes from the follow step, which writes the pointer's world x and y straight into transform.position. Take a token at (0, 0) grabbed at (0.4, 0.3). On the first held frame it goes to (0.4, 0.3), although the pointer has not moved. If the offset from pointer to token is stored at pickup, here (-0.4, -0.3), the same frame leaves it at (0, 0). Moving the pointer to (2.4, 0.3) puts it at (2, 0) instead of (2.4, 0.3).

Pickup already receives pointerLocation, which looks like the natural source for that offset, but nothing in the method says whether it is a screen or a world position. Guessing wrong would throw the token far off. I would rather convert Input.mousePosition through the main camera, exactly as the follow step does, and share that conversion between both. The offset and the follow then agree by construction. With no main camera at pickup the offset is zero, which gives today's centring.

The return is the delicate part, because release does more than move the token. It puts it home, makes it Ready, lowers it, and raises TokenTouchUpEvent and BoardReleaseEvent. Handlers probably start swaps or matches from there, and they find a token that is home, Ready and lowered. If I delayed the events until the token arrived, every move would lag. If I raised them with the token still out at the drop point, a handler reading its position would get something new.

So I keep that order intact: put the token home, raise both events, and only afterwards set it back at the point where it was let go and start the glide. All of this happens inside one Update call, so the brief stop at home is never drawn. The token is Ready while it glides, just as it is after a release now.

The glide may only start if no handler has claimed the token. The signs I can check are a new pickup, a raise, a State other than Ready, a changed Location, or a position that is no longer home. Any of these means somebody else is in charge. A handler may also destroy or deactivate the token, so I check for that too; a deactivated token gets no Update and would be stranded at the drop point.

A claim can also come later. A handler may start an animation whose first visible step falls on the next frame, or a board may begin a slide mid-glide. The glide therefore remembers the last position it wrote. If it finds the token elsewhere, it stops and leaves it there. If only State has changed, it stops and puts the token home, which is where other code expects it. That is simpler than asking every animation to announce itself.

Sorting needs the same care. A token crossing the board should be drawn above the others, so the glide raises it and lowers it at the end. But if a slide calls Raise during the glide, the token is already raised and that call changes no sorting order; the glide's end would then take away a raise the slide relies on. I let any outside Raise take ownership, and the glide lowers only a raise that is still its own.

For the motion I use a plain interpolation in Update rather than a coroutine. Update already owns the hold, and a glide kept in fields can be ended from Pickup or SetLocation with no handle to manage. The remaining distance shrinks with the square of the remaining time, so the token leaves quickly and settles softly. With the default of 0.15 seconds, a token let go at (2, 0) with home at (0, 0) is at (0.5, 0) after 0.075 seconds and home at 0.15. Today it is at (0, 0) in the release frame. A duration of zero or less keeps that immediate return.

SetLocation currently stores the value and writes localPosition unconditionally. During a drag that moves the token home until the next follow step drags it back, which can show for a frame. I make it store the new home only while the token is dragged; the release then heads for that new home. A token held without drag still moves at once, as it does now. If Location is set during a glide, the glide ends and the token is placed there, so a caller that assigns a position still gets that position.

Calling off a hold shares the release's ending: home, Ready, lowered, followed by the same glide. What it leaves out is the two events, since nothing has been dropped. Because the hold is over, the later pointer release does nothing either. I call it CancelPickup to pair with Pickup, and it does nothing on a token that is not held. Held exposes the flag, because State being Moving probably also covers tokens that are sliding rather than held.

Picking up a token mid-glide has two cases. With drag, it is caught where it is and the offset is taken from there, so it does not jump. Without drag it would hang halfway until release, so it is put home first. Outside a glide, neither case moves the token at pickup.

Pickup keeps its signature, and TokenSerializer copies only Kind, Flavor, Number and Owner, so saved token data is untouched. The new duration is a public field like designScale, so it can be tuned per token in the inspector. One thing still to be checked is whether any subclass overrides Update without calling the base method; it would miss the glide, but it would already miss the hold today.

A test should pin down the grab offset, and that both events fire in the release frame with the token home and Ready at that moment. It should then check that the token is back at its drop point once Update returns, and that it reaches home after the duration. Other cases worth fixing are a handler that sets Location, which must suppress the glide, an outside Raise during a glide, which must survive its end, and a cancelled hold, which must raise neither event even after the button comes up.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A piece on a board tile. Its data (kind, flavor, number, owner) is what a TokenSerializer
-    /// copies; subclasses choose the look through the protected setters.
+    /// copies; subclasses choose the look through the protected setters. The pointer can hold it:
+    /// Pickup starts the hold, the pointer's release or CancelPickup ends it, and a dragged token
+    /// then glides back to its Location.
     /// </summary>
     public class Token : EventHandler
     {
@@ -31,6 +33,12 @@
         /// Scale at rest; pulses scale from and back to it.
         /// </summary>
         public Vector3 designScale = Vector3.one;
+
+        /// <summary>
+        /// Seconds a dragged token takes to glide back to its Location when the hold ends; with
+        /// zero or less it is put there at once.
+        /// </summary>
+        public float returnDuration = 0.15f;
 
         protected int number;
         protected TokenKind kind;
@@ -44,9 +52,36 @@
         bool raised;
 
         /// <summary>
-        /// True from Pickup until the pointer is released; dragged, the token follows it.
+        /// True from Pickup until the pointer is released or the hold is called off; dragged, the
+        /// token follows the pointer meanwhile.
         /// </summary>
         bool picked, dragged;
+
+        /// <summary>
+        /// From the pointer to the token's position at Pickup; kept while the token is dragged.
+        /// </summary>
+        Vector3 grabOffset;
+
+        /// <summary>
+        /// True while the token glides home after a drag.
+        /// </summary>
+        bool gliding;
+
+        /// <summary>
+        /// True while the glide's own Raise is in force; any other Raise takes it over.
+        /// </summary>
+        bool glideRaised;
+
+        /// <summary>
+        /// Local positions the glide started from and wrote last; a token found anywhere else has
+        /// been moved by other code.
+        /// </summary>
+        Vector3 glideFrom, glideLast;
+
+        /// <summary>
+        /// Seconds the glide has run.
+        /// </summary>
+        float glideTime;
 
         #endregion
 
@@ -83,7 +118,9 @@
         }
 
         /// <summary>
-        /// Home position, local to the board; animations return the token here.
+        /// Home position, local to the board; animations return the token here. Setting it puts
+        /// the token there, except during a drag: then the token stays with the pointer and goes
+        /// to the new home when the hold ends.
         /// </summary>
         public Vector3 Location
         {
@@ -92,6 +129,14 @@
         }
 
         public TokenState State { get; set; }
+
+        /// <summary>
+        /// True from Pickup until the pointer is released or CancelPickup is called.
+        /// </summary>
+        public bool Held
+        {
+            get { return picked; }
+        }
 
         /// <summary>
         /// A new copy of the token's data; setting it takes kind, flavor, number and owner.
@@ -145,7 +190,11 @@
         protected virtual void SetLocation(Vector3 value)
         {
             location = value;
-            transform.localPosition = value;
+            EndGlide(false);
+            if (!dragged)
+            {
+                transform.localPosition = value;
+            }
         }
 
         #endregion
@@ -165,6 +214,8 @@
         /// </summary>
         public virtual void Raise()
         {
+            // Whoever raises the token during a glide also lowers it; the glide no longer does.
+            glideRaised = false;
             if (!raised && sprite != null)
             {
                 sprite.sortingOrder += 1;
@@ -186,41 +237,163 @@
 
         /// <summary>
         /// Lifts the token under the pointer: it is Moving and drawn above the others, and with
-        /// drag it follows the pointer while it is held.
+        /// drag it follows the pointer while it is held, keeping the point it was grabbed at. A
+        /// token gliding home is caught where it is; without drag it is put home first.
         /// </summary>
         public virtual void Pickup(Vector3 pointerLocation, bool drag)
         {
+            EndGlide(!drag);
             State = TokenState.Moving;
             Raise();
             picked = true;
             dragged = drag;
-        }
-
-        /// <summary>
-        /// A picked token follows the held pointer; released, it goes back home, is Ready and
-        /// lowered, and TokenTouchUpEvent and its board's BoardReleaseEvent are raised.
+            Vector3 point;
+            grabOffset = drag && TryGetPointer(out point) ? transform.position - point : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Calls off a hold before the pointer is released: the token is Ready and goes home, and
+        /// neither TokenTouchUpEvent nor BoardReleaseEvent is raised, not even when the pointer is
+        /// released later. Does nothing when the token is not held.
+        /// </summary>
+        public virtual void CancelPickup()
+        {
+            if (!picked)
+            {
+                return;
+            }
+            StartGlide(PutDown());
+        }
+
+        /// <summary>
+        /// A dragged token follows the held pointer. Released, a picked token is put home, is Ready
+        /// and lowered, and TokenTouchUpEvent and its board's BoardReleaseEvent are raised; after
+        /// that a dragged token glides home from where it was let go, unless a handler took it over.
         /// </summary>
         protected virtual void Update()
         {
             if (!picked)
             {
+                if (gliding)
+                {
+                    Glide();
+                }
                 return;
             }
             if (Input.GetMouseButton(0))
             {
-                if (dragged && Camera.main != null)
+                Vector3 point;
+                if (dragged && TryGetPointer(out point))
                 {
-                    Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    point += grabOffset;
                     transform.position = new Vector3(point.x, point.y, transform.position.z);
                 }
                 return;
             }
+            Vector3 home = Location;
+            Vector3 start = PutDown();
+            Events.Raise(new TokenTouchUpEvent());
+            Events.Raise(new BoardReleaseEvent() { Board = GetComponentInParent<IBoard>(), Token = this });
+            if (IsLeftAt(home))
+            {
+                StartGlide(start);
+            }
+        }
+
+        /// <summary>
+        /// The pointer's world position; false without a main camera.
+        /// </summary>
+        bool TryGetPointer(out Vector3 point)
+        {
+            Camera view = Camera.main;
+            point = view != null ? view.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
+            return view != null;
+        }
+
+        /// <summary>
+        /// Ends the hold with the token home, Ready and lowered. Returns the local position a
+        /// dragged token was let go at, or its Location when it was not dragged.
+        /// </summary>
+        Vector3 PutDown()
+        {
+            Vector3 start = dragged ? transform.localPosition : Location;
             picked = false;
+            dragged = false;
             transform.localPosition = Location;
             State = TokenState.Ready;
             Lower();
-            Events.Raise(new TokenTouchUpEvent());
-            Events.Raise(new BoardReleaseEvent() { Board = GetComponentInParent<IBoard>(), Token = this });
+            return start;
+        }
+
+        /// <summary>
+        /// True if the release handlers left the token as PutDown did, at the given home.
+        /// </summary>
+        bool IsLeftAt(Vector3 home)
+        {
+            return this != null && !picked && !raised && State == TokenState.Ready
+                && Location == home && transform.localPosition == home;
+        }
+
+        /// <summary>
+        /// Sets the token back to start and lets it glide home from there, drawn above the others.
+        /// </summary>
+        void StartGlide(Vector3 start)
+        {
+            if (returnDuration <= 0 || start == Location || !isActiveAndEnabled)
+            {
+                return;
+            }
+            gliding = true;
+            glideTime = 0;
+            glideFrom = start;
+            glideLast = start;
+            transform.localPosition = start;
+            Raise();
+            glideRaised = raised;
+        }
+
+        /// <summary>
+        /// One frame of the glide, fast at first and slowing towards home. It gives way as soon as
+        /// other code has moved the token or changed its State.
+        /// </summary>
+        void Glide()
+        {
+            bool moved = transform.localPosition != glideLast;
+            if (moved || State != TokenState.Ready)
+            {
+                EndGlide(!moved);
+                return;
+            }
+            glideTime += Time.deltaTime;
+            if (glideTime >= returnDuration)
+            {
+                EndGlide(true);
+                return;
+            }
+            float left = 1 - glideTime / returnDuration;
+            glideLast = Vector3.Lerp(Location, glideFrom, left * left);
+            transform.localPosition = glideLast;
+        }
+
+        /// <summary>
+        /// Stops a running glide and undoes its Raise; the token is put home or stays where it is.
+        /// </summary>
+        void EndGlide(bool putHome)
+        {
+            if (!gliding)
+            {
+                return;
+            }
+            gliding = false;
+            if (glideRaised)
+            {
+                glideRaised = false;
+                Lower();
+            }
+            if (putHome)
+            {
+                transform.localPosition = Location;
+            }
         }
 
         /// <summary>
